The byte layout of our encrypted data is spelled out by hand in several places. Chain packages and recovery escrows each glue a version prefix onto the ciphertext and each check it again on reading, with their own copy of the same length arithmetic. The nonce and tag sizes also appear as bare 12, 16 and 28 in both directions. State each of these rules once, so that writing and reading cannot drift apart. Stored packages and escrows must stay readable, the output format must not change, and every error text must remain as it is.

The encrypted formats here share one shape. A four-byte version prefix comes first, then a 12-byte nonce, a 16-byte tag and the ciphertext. `PaketSifrele` and `EmanetSifrele` both build the prefixed form, and `PaketCoz` and `EmanetCoz` both take it apart. None of the four shares that step with another, so the same rule exists as two writers and two readers, each written slightly differently. `PaketSifrele` advances a cursor `i`, while `EmanetSifrele` copies at fixed offsets, and the result is the same kind of array.

The inner layout has the same problem. `Sifrele` writes 12, 16 and a running cursor through range expressions such as `dst[i..(i += 12)]`, where the index changes inside the slice that uses it. `Coz` reads with 12 and 28, and both prefix checks add 28 again. The sum of nonce and tag is therefore a literal that a reader has to connect with the writer. Only the comment in `PaketCoz` explains where 28 comes from, and `EmanetCoz` repeats the number without any explanation.

I want two small private helpers for the prefix and named sizes for the inner layout. `OnekEkle` puts a prefix in front of already encrypted bytes. `OnekiAyir` checks the prefix and minimum length, then returns the remainder. `NonceBoyu` and `TagBoyu` hold the two sizes, and `VeriBasi` is their sum, which is both where the ciphertext starts and how short an AEAD output can be. Deriving `VeriBasi` from the other two means 28 is no longer a separate fact to maintain.

I considered folding everything into a pair of methods that also encrypt and decrypt. The two formats differ in ways that matter, though. Packages compress first and bind `SZP1|` plus `zincirId` as associated data, while escrows skip compression and use the prefix itself. A combined method would take so many parameters that the differences would be harder to see than they are now. Keeping the helpers to plain byte framing leaves each public method showing its own key, content and associated data.

The failure texts also differ between the two readers: "Paket biçimi tanınmadı." for a package and "Kurtarma bilgisi tanınmadı." for an escrow. I pass the text into `OnekiAyir` rather than settle on a common one, so callers still get the same `CryptographicException` with the same message. The base64 failure in `EmanetCoz` has its own text and happens before the prefix check, and it stays where it is.

A short package shows that the boundary holds. Take 31 bytes beginning with `SZP1`. The present condition compares 31 with 4 + 28 and throws the unrecognised-format error. Under the helper the comparison is against `onek.Length + VeriBasi`, which is again 32, and the same error follows. At 32 bytes both versions accept the framing and hand 28 bytes to `Coz`, which allocates an empty plaintext and lets the tag check decide. The length test also still runs before the prefix slice, so an input shorter than the prefix cannot cause an out-of-range slice.

Writing gives the same bytes too. For an escrow with five bytes of content, `Sifrele` today returns 12 + 16 + 5 = 33 bytes, with the nonce at 0, the tag at 12 and the ciphertext at 28. With the prefix the array is 37 bytes before base64. The new lines copy to offsets 0, `NonceBoyu` and `VeriBasi`, which are the same three positions, and `OnekEkle` places the prefix at 0 and the rest at 4. The cursor and the `dst` span then have no job left, so I drop them from `Sifrele`.

`OnekiAyir` returns a `ReadOnlySpan<byte>` over the caller's array, not a copy. That matches the present code, which slices with `AsSpan`, and `Coz` already takes a read-only span. `Coz` keeps its own length check, since it can be given data without a prefix. The note about the shortest valid input moves from `PaketCoz` to the helper, because it now describes both formats.

Nothing changes for callers. `ZincirYoneticisi` encrypts and opens packages and escrows through the public methods, and their names, signatures and results are untouched. Existing packages and escrows are what really has to be protected here, so the prefix values and the order of the fields must stay exactly as they are.

Tests should pin the format from outside. A round trip through each pair is the base, together with a length check: an escrow of five bytes decodes from base64 to 37 bytes starting with `SZE1`. For each reader, a 31-byte input with the right prefix and a longer input with a wrong prefix should give that reader's own message. The most valuable case would be a package and an escrow produced by the present code, kept as fixed data and opened afterwards, since a round trip alone would not notice both directions shifting together.

@@ -14,6 +14,8 @@
     private static readonly byte[] EmanetOneki = "SZE1"u8.ToArray();
     private static readonly byte[] Entropi = "IxriRa.Kasa.Zincir.v1"u8.ToArray();
     private const string KorumaOneki = "DPAPI1:";
+    // AEAD çıktısının düzeni: nonce + tag + şifreli veri; şifreli veri VeriBasi konumunda başlar.
+    private const int NonceBoyu = 12, TagBoyu = 16, VeriBasi = NonceBoyu + TagBoyu;
 
     /// <summary>Yeni zincir anahtarı (rastgele 32 bayt).</summary>
     public static byte[] RastgeleAnahtar() => RandomNumberGenerator.GetBytes(32);
@@ -25,22 +27,14 @@
     {
         // aad, hem önekle hem zincir kimliğiyle kurulur; çözerken aynı metin birebir verilmezse
         // AES-GCM etiket doğrulaması başarısız olur.
-        var sifreli = Sifrele(anahtar, Sikistir(acik), Encoding.UTF8.GetBytes($"SZP1|{zincirId}"));
-        var paket = new byte[PaketOneki.Length + sifreli.Length];
-        var i = 0;
-        PaketOneki.CopyTo(paket, i); i += PaketOneki.Length;
-        sifreli.CopyTo(paket, i);
-        return paket;
+        return OnekEkle(PaketOneki,
+            Sifrele(anahtar, Sikistir(acik), Encoding.UTF8.GetBytes($"SZP1|{zincirId}")));
     }
 
     /// <summary>Paketin açılmış içeriği; biçim/çözme başarısız olursa CryptographicException fırlar.</summary>
     public static byte[] PaketCoz(byte[] anahtar, string zincirId, byte[] paket)
     {
-        // 28 = 12 bayt nonce + 16 bayt tag; en kısa geçerli paket 4 + 28 = 32 bayttır (boş şifreli
-        // içerik).
-        if (paket.Length < PaketOneki.Length + 28 || !paket.AsSpan(0, PaketOneki.Length).SequenceEqual(PaketOneki))
-            throw new CryptographicException("Paket biçimi tanınmadı.");
-        var icerik = paket.AsSpan(PaketOneki.Length);
+        var icerik = OnekiAyir(PaketOneki, paket, "Paket biçimi tanınmadı.");
         // Açma, GCM doğrulamasından sonra yapılır; böylece doğrulanmamış veri hiçbir zaman GZip'e
         // verilmez.
         return Ac(Coz(anahtar, icerik, Encoding.UTF8.GetBytes($"SZP1|{zincirId}")));
@@ -51,17 +45,34 @@
     {
         // Her şifrelemede 12 baytlık rastgele nonce üretilir; aynı anahtarla nonce tekrarı GCM'de
         // gizliliği bozar.
-        var nonce = RandomNumberGenerator.GetBytes(12);
-        var tag = new byte[16];
+        var nonce = RandomNumberGenerator.GetBytes(NonceBoyu);
+        var tag = new byte[TagBoyu];
         var sifreli = new byte[acik.Length];
-        using (var aead = new AesGcm(anahtar, 16)) aead.Encrypt(nonce, acik, sifreli, tag, ek);
-        var cikis = new byte[12 + tag.Length + sifreli.Length];
-        var i = 0;
-        Span<byte> dst = cikis;
-        nonce.CopyTo(dst[i..(i += 12)]);
-        tag.CopyTo(dst[i..(i += 16)]);
-        sifreli.CopyTo(dst[i..(i += sifreli.Length)]);
+        using (var aead = new AesGcm(anahtar, TagBoyu)) aead.Encrypt(nonce, acik, sifreli, tag, ek);
+        var cikis = new byte[VeriBasi + sifreli.Length];
+        nonce.CopyTo(cikis, 0);
+        tag.CopyTo(cikis, NonceBoyu);
+        sifreli.CopyTo(cikis, VeriBasi);
         return cikis;
+    }
+
+    /// <summary>Biçim önekini şifreli verinin başına koyar.</summary>
+    private static byte[] OnekEkle(byte[] onek, byte[] sifreli)
+    {
+        var cikis = new byte[onek.Length + sifreli.Length];
+        onek.CopyTo(cikis, 0);
+        sifreli.CopyTo(cikis, onek.Length);
+        return cikis;
+    }
+
+    /// <summary>Öneki denetler ve ardındaki şifreli veriyi verir; uymazsa `hata` metniyle
+    /// CryptographicException.</summary>
+    private static ReadOnlySpan<byte> OnekiAyir(byte[] onek, byte[] veri, string hata)
+    {
+        // En kısa geçerli veri önek + nonce + tag'dir: 4 + 28 = 32 bayt (boş şifreli içerik).
+        if (veri.Length < onek.Length + VeriBasi || !veri.AsSpan(0, onek.Length).SequenceEqual(onek))
+            throw new CryptographicException(hata);
+        return veri.AsSpan(onek.Length);
     }
 
     private const string Base32 = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
@@ -260,11 +271,7 @@
     /// <summary>Kurtarma emaneti: "SZE1" + şifreli içerik (aad "SZE1"), base64 metin.</summary>
     public static string EmanetSifrele(byte[] anahtar, byte[] icerik)
     {
-        var veri = Sifrele(anahtar, icerik, EmanetOneki);
-        var emanet = new byte[EmanetOneki.Length + veri.Length];
-        EmanetOneki.CopyTo(emanet, 0);
-        veri.CopyTo(emanet, EmanetOneki.Length);
-        return Convert.ToBase64String(emanet);
+        return Convert.ToBase64String(OnekEkle(EmanetOneki, Sifrele(anahtar, icerik, EmanetOneki)));
     }
     /// <summary>Kurtarma emanetini çöz; başka anahtar/başka emanet olunca CryptographicException.</summary>
     public static byte[] EmanetCoz(byte[] anahtar, string emanet)
@@ -272,21 +279,20 @@
         byte[] veri;
         try { veri = Convert.FromBase64String(emanet); }
         catch (FormatException) { throw new CryptographicException("Kurtarma bilgisi okunamadı."); }
-        if (veri.Length < EmanetOneki.Length + 28 || !veri.AsSpan(0, EmanetOneki.Length).SequenceEqual(EmanetOneki))
-            throw new CryptographicException("Kurtarma bilgisi tanınmadı.");
+        var icerik = OnekiAyir(EmanetOneki, veri, "Kurtarma bilgisi tanınmadı.");
         // aad, önekin kendisidir; emanet zincire bağlı değildir, bağlılık yalnızca zincire özel
         // türetilen anahtardan gelir.
-        return Coz(anahtar, veri.AsSpan(EmanetOneki.Length), EmanetOneki);
+        return Coz(anahtar, icerik, EmanetOneki);
     }
 
     private static byte[] Coz(byte[] anahtar, ReadOnlySpan<byte> veri, byte[] ek)
     {
-        if (veri.Length < 28) throw new CryptographicException("Şifreli veri eksik.");
-        var acik = new byte[veri.Length - 28];
-        using var aead = new AesGcm(anahtar, 16);
+        if (veri.Length < VeriBasi) throw new CryptographicException("Şifreli veri eksik.");
+        var acik = new byte[veri.Length - VeriBasi];
+        using var aead = new AesGcm(anahtar, TagBoyu);
         // Düzen nonce(0..12), tag(12..28), şifreli(28..) biçimindedir; Sifrele de aynı sırayla
         // yazar.
-        aead.Decrypt(veri[..12], veri[28..], veri[12..28], acik, ek);
+        aead.Decrypt(veri[..NonceBoyu], veri[VeriBasi..], veri[NonceBoyu..VeriBasi], acik, ek);
         return acik;
     }
 }
